The user-info lookups and the password-reset request never look at the HTTP status and leave no log entry when something goes wrong. A network failure or timeout reaches the caller as a bare AggregateException. A non-JSON reply, such as an HTML error page from a proxy, surfaces as a raw JSON parser error that names neither the call nor the status. Failed statuses should be logged with their code and body. Transport failures and unreadable replies should raise an exception that names the operation, the endpoint and the status. Successful replies and empty bodies must keep returning what they return today.

Four methods share the same shape: GetUserInfo, GetRMailUserInfo, GetRDocsUserInfo and ForgotPassword. Each builds an HttpClient and calls GetAsync or PostAsync. It takes `.Result` on the task, then reads the content with ReadAsStringAsync and takes `.Result` again. The text goes straight to Newtonsoft.Json. The three user-info methods parse it into a loose object first and return null when that gives null. ForgotPassword parses straight into RestResponseMessage. Apart from the TRACE line on entry, nothing is logged on the failure path, and one comment even says the response status is not checked.

That leaves three kinds of failure, and none is reported well. The first is transport. When the host cannot be reached or the request times out, `.Result` throws an AggregateException. The useful exception, an HttpRequestException or a TaskCanceledException, sits inside it. The caller has to unwrap it, and the log file has nothing.

The second is a non-success status. A 401 from an expired token, or a 500 from the service, is read and parsed like any other body. If that body happens to be JSON, the method returns an object built from an error reply, and nobody ever learns the status. The third is an unreadable body. A gateway page or an HTML error body makes the untyped DeserializeObject throw a JsonReaderException. Its message only says something like "Unexpected character encountered while parsing value: <". It does not say which call failed, against which endpoint, or that the server had answered 500.

I want each failure to be explained where it happens. The wait on the send and the read of the body belong together, so I will wrap both in one private helper. It takes a delegate that starts the request, plus the endpoint and the method name for messages and logging, and returns the body text. It hands the status code back through an out parameter. If either `.Result` throws an AggregateException, the helper takes GetBaseException to reach the real cause. It logs an ERROR line with the method, the endpoint and the cause. It then throws an HttpRequestException whose message carries that information, with the cause kept as the inner exception. If the status is not a success code, the helper logs an ERROR line with the numeric code, the enum name, the endpoint and the body, and still returns the body.

The second helper wraps the parse. It takes a delegate that does the existing deserialization and runs it. If it throws a JsonException, it logs and throws an InvalidOperationException. The message names the method, the endpoint and the status, and the parser exception is kept as the inner exception. JsonReaderException and JsonSerializationException both derive from JsonException, so both are covered.

Passing the parse as a delegate lets each method keep its exact parse. The user-info methods keep their two-step parse through a loose object. ForgotPassword keeps its direct typed parse. Folding everything into one typed parse would have been shorter. But going through JToken and back can treat some values, dates for example, differently from a direct typed parse. This task is about errors, not about changing how a good reply is read.

I considered throwing on any non-success status, as RSignAuthenticateUser does. I am deliberately not doing that. ForgotPassword probably relies on the server's RestResponseMessage to explain a rejected address. The user-info callers may already handle a returned object or null for a bad token. Turning those replies into exceptions would change results that callers may depend on. Logging the status keeps every return value the same and still leaves a trace.

I am also leaving AuthenticateUser and RSignAuthenticateUser alone. They already catch, log and rethrow. RSignAuthenticateUser deliberately maps its non-OK replies to particular messages. Pushing them through the new helper would log the same failure two or three times and disturb that mapping.

Here is a concrete case. GetUserInfo is called and the service answers 500 with an HTML page. Today the caller gets a JsonReaderException about an unexpected `<`, and the log holds only the TRACE entry. After the change, the log gets an ERROR line saying that GetUserInfo received status 500 (InternalServerError) from the RSignUserInfo endpoint, followed by the page text. The caller then gets an InvalidOperationException reading roughly "GetUserInfo could not read the response from …, status 500 InternalServerError", followed by the parser's own message, with the JsonReaderException as the inner exception.

A second case is ForgotPassword when the host does not resolve. Today that is an AggregateException wrapping an HttpRequestException. Afterwards it is an HttpRequestException whose message starts "ForgotPassword could not complete the request to", names the endpoint, and carries the original HttpRequestException as the inner exception. The same call is logged at ERROR.

The edge cases need care. An empty 200 body still makes the untyped DeserializeObject return null, so the user-info methods still return null and ForgotPassword still gets null from its typed parse. Its null-conditional DEBUG log still prevents a throw there. A 401 with a JSON body still returns whatever object the parse produces, plus one ERROR log line.

An exception thrown synchronously by the delegate is not an AggregateException, so it passes through unchanged as it does today. An example is an invalid relative URI. The out status is only read after a normal return, because the helper throws before it could be used otherwise. GetRDocsUserInfo stays async without an await. Calling a method with an out local, and capturing the using-declared client in a lambda, are both allowed there. The comment above it about blocking on `.Result` stays true, because the helper still blocks.

The changes also reach the comments. The line in GetUserInfo saying that the status is not checked becomes false, so it has to be rewritten. The file header gets a sentence on how these four calls now report failures. The comment on the RMail method keeps its meaning that an empty body returns null. The helpers need `Func` and `Task`, and both namespaces are already imported.

Callers can see two changes, and only on failure paths. Transport failures and timeouts now arrive as HttpRequestException instead of AggregateException. Unreadable replies now arrive as InvalidOperationException instead of a Newtonsoft exception, although the original exceptions are still present as inner exceptions. Successful results, null results and thrown-exception-free paths stay the same. The program builds one shared helper at startup, and the test host builds its own. Neither needs any change to construct it.

A test should pin down four things against a stub server. An HTML body with status 500 should produce an InvalidOperationException whose message contains "500", with a JsonReaderException inside. A JSON body with status 401 should return a deserialized object and write an ERROR log line containing "401". An unreachable address should produce an HttpRequestException rather than an AggregateException. An empty 200 body should still return null from every user-info method and from ForgotPassword.

@@ -1,7 +1,9 @@
 /*
  * Calls remote account services over HTTP: a form-based login, a JSON login, three user-info
  * lookups and a password-reset request. Every method builds its own client, waits on each call
- * synchronously through .Result, and parses the reply with Newtonsoft.Json. Logging reads the
+ * synchronously through .Result, and parses the reply with Newtonsoft.Json. In the user-info and
+ * password-reset calls a failed status is logged, and a network failure or a reply that is not
+ * JSON is raised with the call, endpoint and status in its message. Logging reads the
  * static logPath and logLevel, which the constructor overwrites, so creating any instance changes
  * the log target for every instance and for later calls. The user-info methods take a token type
  * and a token and join them into the Authorization header.
@@ -35,6 +37,53 @@
             // where every instance logs and at what level.
             logPath = LogPathName;
             logLevel = loglevel;
+        }
+        /// <summary>
+        /// Sends one request, waits for it and reads the body. A network failure or timeout is
+        /// logged and rethrown as an HttpRequestException naming the call and endpoint instead of
+        /// surfacing as an AggregateException. A non-success status is logged with its code and
+        /// body, but the body is still returned so the caller parses it as before.
+        /// </summary>
+        private string GetResponseBody(Func<Task<HttpResponseMessage>> send, string endpoint, string methodName, out HttpStatusCode statusCode)
+        {
+            HttpResponseMessage response;
+            string body;
+            try
+            {
+                response = send().Result;
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.GetBaseException();
+                string message = methodName + " could not complete the request to " + endpoint + ": " + cause.Message;
+                new APILogger(logPath, logLevel).Log(APILogLevels.ERROR, message + Environment.NewLine + cause.ToString(), "RCSAPIHelper.cs", methodName);
+                throw new HttpRequestException(message, cause);
+            }
+            statusCode = response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+            {
+                new APILogger(logPath, logLevel).Log(APILogLevels.ERROR, methodName + " received status " + (int)statusCode + " (" + statusCode + ") from " + endpoint + ": " + body, "RCSAPIHelper.cs", methodName);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Runs the given parse and turns a JSON failure into an InvalidOperationException that
+        /// names the call, the endpoint and the status; the parser error is kept as the inner one.
+        /// </summary>
+        private T ParseResponseBody<T>(Func<T> parse, HttpStatusCode statusCode, string endpoint, string methodName)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (JsonException ex)
+            {
+                string message = methodName + " could not read the response from " + endpoint + " (status " + (int)statusCode + " " + statusCode + "): " + ex.Message;
+                new APILogger(logPath, logLevel).Log(APILogLevels.ERROR, message + Environment.NewLine + ex.ToString(), "RCSAPIHelper.cs", methodName);
+                throw new InvalidOperationException(message, ex);
+            }
         }
         public LoginResponse AuthenticateUser(string username, string password)
         {
@@ -145,12 +194,17 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // The header value is tokenType, a space, then token, for example "Bearer abc123".
             client.DefaultRequestHeaders.Add("Authorization", tokenType + " " + token);
-            // The response status is not checked here; whatever body comes back is parsed below.
-            var httpContent = client.GetAsync(APIConstants.Endpoint.RCS.RSignUserInfo).Result.Content.ReadAsStringAsync();
+            // A failed status is logged but its body is still parsed below; a network failure or a
+            // body that is not JSON raises an exception naming this call and the status.
+            string endpoint = APIConstants.Endpoint.RCS.RSignUserInfo;
+            string body = GetResponseBody(() => client.GetAsync(endpoint), endpoint, "GetUserInfo", out HttpStatusCode statusCode);
             // The body is parsed once into a loose object and then turned back into text before
             // the typed parse. An empty body gives null, which is returned as no answer.
-            var returnValue = JsonConvert.DeserializeObject(httpContent.Result);
-            return returnValue == null ? null : JsonConvert.DeserializeObject<UserInfoResponse>(returnValue.ToString());
+            return ParseResponseBody(() =>
+            {
+                var returnValue = JsonConvert.DeserializeObject(body);
+                return returnValue == null ? null : JsonConvert.DeserializeObject<UserInfoResponse>(returnValue.ToString());
+            }, statusCode, endpoint, "GetUserInfo");
         }
         public RMailUserInfoResponse GetRMailUserInfo(string tokenType, string token)
         {
@@ -163,9 +217,13 @@
             client.DefaultRequestHeaders.Add("Authorization", tokenType + " " + token);
             // Same flow as GetUserInfo but against the RMail user-info endpoint; an empty body
             // returns null.
-            var httpContent = client.GetAsync(APIConstants.Endpoint.RCS.RMailUserInfo).Result.Content.ReadAsStringAsync();
-            var returnValue = JsonConvert.DeserializeObject(httpContent.Result);
-            return returnValue == null ? null : JsonConvert.DeserializeObject<RMailUserInfoResponse>(returnValue.ToString());
+            string endpoint = APIConstants.Endpoint.RCS.RMailUserInfo;
+            string body = GetResponseBody(() => client.GetAsync(endpoint), endpoint, "GetRMailUserInfo", out HttpStatusCode statusCode);
+            return ParseResponseBody(() =>
+            {
+                var returnValue = JsonConvert.DeserializeObject(body);
+                return returnValue == null ? null : JsonConvert.DeserializeObject<RMailUserInfoResponse>(returnValue.ToString());
+            }, statusCode, endpoint, "GetRMailUserInfo");
         }
         public RestResponseMessage ForgotPassword(string userEmail, int server)
         {
@@ -188,8 +246,9 @@
             using var client = new HttpClient { BaseAddress = new Uri(APICommonHelper.GetRCSLink()) };
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var httpContent = client.PostAsync(APIConstants.Endpoint.RSign.Account.ForgotPassword, stringContent).Result.Content.ReadAsStringAsync();
-            var returnValue = JsonConvert.DeserializeObject<RestResponseMessage>(httpContent.Result);
+            string endpoint = APIConstants.Endpoint.RSign.Account.ForgotPassword;
+            string body = GetResponseBody(() => client.PostAsync(endpoint, stringContent), endpoint, "ForgotPassword", out HttpStatusCode statusCode);
+            var returnValue = ParseResponseBody(() => JsonConvert.DeserializeObject<RestResponseMessage>(body), statusCode, endpoint, "ForgotPassword");
             // The null-conditional keeps an empty reply from throwing while logging, but
             // returnValue can still reach the caller as null.
             new APILogger(logPath, logLevel).Log(APILogLevels.DEBUG, "Response : "+returnValue?.ToString(), "RCSAPIHelper.cs", "ForgotPassword");
@@ -209,9 +268,13 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("Authorization", tokenType + " " + token);
-            var httpContent = client.GetAsync(APIConstants.Endpoint.RCS.RDocsUserInfo).Result.Content.ReadAsStringAsync();
-            var returnValue = JsonConvert.DeserializeObject(httpContent.Result);
-            return returnValue == null ? null : JsonConvert.DeserializeObject<RDocsUserInfoResponse>(returnValue.ToString());
+            string endpoint = APIConstants.Endpoint.RCS.RDocsUserInfo;
+            string body = GetResponseBody(() => client.GetAsync(endpoint), endpoint, "GetRDocsUserInfo", out HttpStatusCode statusCode);
+            return ParseResponseBody(() =>
+            {
+                var returnValue = JsonConvert.DeserializeObject(body);
+                return returnValue == null ? null : JsonConvert.DeserializeObject<RDocsUserInfoResponse>(returnValue.ToString());
+            }, statusCode, endpoint, "GetRDocsUserInfo");
         }
     }
 }
